Most collision components in these tests are checked in only one arrangement. CollisionBehavior is checked only when the light body hears of the contact first. CollisionEffectController is checked only with the hand on the right. BounceEffect is checked with a single arm. The particle handler is checked only with probability 1. The cloth is checked only when Space is pressed.

A component that broke in the mirrored order, on the other side, with a second arm, with probability 0 or without any key would still pass. Add cases for those arrangements, and make the repeated particle and cloth setups shareable so the new cases build the same scene.

Each test in this class builds one scene, delivers one or two kinds of event and reads the result. That gives every component a single arrangement, so half of each behaviour goes unpinned. I want to add the missing arrangements without loosening any existing assertion.

Start with CollisionBehavior. The first test calls Touch(light, heavy), and Touch sends the message to its first argument and then to its second. The trace says light, with inertia unset, slides to x = 2 and back, while heavy, with inertia 2, turns to face -x and stays put. Nothing shows whether the same thing happens when heavy hears first. A component that decided who slides by arrival order instead of by inertia would pass today.

So I add a fact that builds the same pair with the same durations and inertia, then calls Touch(heavy, light). It checks the same trace:
- at 0.5 s, light's x lies between 0.9 and 1.1 while heavy is still exactly at (2, 0, 0);
- 0.48 s later, light is between 1.9 and 2 and heavy's forward.x is below -0.99;
- 1.1 s after that, light is back between 0 and 0.05 and heavy is within 5 degrees of identity.

The original test runs two frames before the contact and this one runs one, so the windows are the same loose ranges rather than exact values. I keep them that wide on purpose.

BounceEffect is tested with one "Arm" collider and one untagged collider. The existing comment says the untagged collider's exit "leaves the arm contact in place". That suggests the component probably tracks which colliders are touching rather than flipping a single flag. Still, with only one arm, a boolean that any arm's exit clears would also pass.

The new fact enters two Arm-tagged colliders, "left arm" at Vector3.one and "right arm" at -Vector3.one, and writes the 30 degree turn. It then checks three things:
- the turn survives two frames;
- it survives the left arm's exit, both immediately and after another frame;
- it resets to identity the moment the right arm exits, and stays identity a frame later.

That last step matches the existing statement that the arm's exit resets rotation "at once, with no frame between".

CollisionEffectController is checked with the hand at x = 1. At 0.5 s the angle from identity lies between 48 and 51 degrees with forward.x above 0.7. By 1.1 s the collision is over and rotation is exactly identity. With rev set, forward.x goes below -0.7.

A component that always turned towards +x regardless of where the body part is would fail only the rev line. A component that ignored the hand's position and used rev alone would pass everything. Mirroring the hand to x = -1 closes that gap. The expected values are:
- without rev, forward.x below -0.7, with the same 48 to 51 degree window at 0.5 s;
- isInCollision true at 0.5 s and false at 1.1 s, with exact identity rotation at 1.1 s;
- with rev, forward.x above 0.7.

I check isInCollision at 0.5 s rather than right after SendMessage. The existing test only reads that flag after time has passed, and I don't want to rely on when exactly it flips.

The InertiaCollisionHandler branches are already well spread. The one thin spot is the "name not in the other's map" case. It checks only that unlisted's velocity stays zero, while the pushing branch also produces a turn of maxRotation degrees. A stray rotation with no velocity would slip through, so I add the identity-rotation assertion there as well. That is a sharpening of an existing case, not a new branch.

ParticleCollisionHandler has only probability 1, and the comment says that value "makes every collision count". The opposite end, probability 0, should let no collision count. In that case "stick" ends up with no children however often it is hit.

Writing that case means repeating fourteen lines of setup: the inactive handler, the system, probability, texture off, the gravity pair, activation, the gravity modifier of 1, and the three particles at x = 1, 2 and 3. I move that into a helper that takes the probability and returns the handler. The existing test then fetches the ParticleSystem with GetComponent, which this file already uses.

I make the helper an instance method, not static like Body and Handler. AddInactive comes from WorldTest, and an instance method can call it whether it is static or not.

In the new particle case I send two hits to "stick", run a frame and expect childCount 0. I leave gravity alone in that case. Whether probability also gates the switch to stopGravity is not something the current lines tell me, and guessing would pin an accident.

For the existing particle test the outcome is unchanged. With probability 1 the ground hit still gives 0.001, and two stick hits still give three children named "StickedParticle", with child 1 at (2, 0, 0). The moved comment now sits on the helper and describes the gravity pair and the three positions. The probability remark stays at the call with 1f, so neither comment says something false.

TearCloth is tested only on the Space path. If the cloth tore on any frame, or on any key, the test would still pass, because it presses Space before the only frame that is checked. The negative case builds the same cloth with vertices at 0.2 and 0.8 and runs five frames with no key. It then presses Return and runs one more frame. In both cases the renderer's current mesh must still report x = 0.2 and x = 0.8.

I deliberately do not assert that sharedMesh is the very same Mesh object. The existing comment only establishes that a tear lands on a mesh other than the first one. The component might probably also copy the mesh on start, and the vertices are what matter.

That setup is also shared through a helper that takes the mesh and returns the TearCloth, with the same four steps in the same order and activation last. The existing test keeps its Host.Frame, its Space press and all three assertions.

Input.PressKey with a different KeyCode is the only call I add that the file does not already make with the same argument. It is the same method, so I expect it to work the same way.

Nothing outside this class names these tests or helpers, and no existing assertion changes value or tolerance. The new facts reuse Body, Touch and the new helpers, so they stay in the file's style: a short comment above each step saying what the numbers mean, and Host.Frame and Host.Run to move time.

@@ -70,6 +70,30 @@
     }
 
     [Fact]
+    public void WhoHearsOfTheContactFirstDoesNotChangeWhoSlides()
+    {
+        var light = Body<CollisionBehavior>("light", Vector3.zero);
+        var heavy = Body<CollisionBehavior>("heavy", new Vector3(2, 0, 0));
+        light.duration = heavy.duration = 1f;
+        heavy.inertia = 2f;
+        Host.Frame();
+
+        // The same trace as above with heavy told first: light still slides to x = 2 and back
+        // while heavy stays put and only turns to face -x.
+        Touch(heavy, light);
+        Host.Run(0.5f);
+        Assert.InRange(light.transform.position.x, 0.9f, 1.1f);
+        Assert.Equal(new Vector3(2, 0, 0), heavy.transform.position);
+        Host.Run(0.48f);
+        Assert.InRange(light.transform.position.x, 1.9f, 2f);
+        Assert.True(heavy.transform.forward.x < -0.99f);
+        Assert.Equal(new Vector3(2, 0, 0), heavy.transform.position);
+        Host.Run(1.1f);
+        Assert.InRange(light.transform.position.x, 0f, 0.05f);
+        Assert.True(Quaternion.Angle(Quaternion.identity, heavy.transform.rotation) < 5f);
+    }
+
+    [Fact]
     public void ABounceKeepsItsRotationOnlyWhileTouchingATaggedCollider()
     {
         var part = Body<BounceEffect>("part", Vector3.zero);
@@ -104,6 +128,32 @@
     }
 
     [Fact]
+    public void ABounceKeepsItsTurnUntilTheLastArmLeaves()
+    {
+        var part = Body<BounceEffect>("part", Vector3.zero);
+        var left = Body<CapsuleCollider>("left arm", Vector3.one, "Arm");
+        var right = Body<CapsuleCollider>("right arm", -Vector3.one, "Arm");
+        Host.Frame();
+        var turned = Quaternion.Euler(0, 30, 0);
+
+        // Two arms touch at once; the first to leave must not end the hold while the second
+        // still touches, and the second's exit resets rotation at once.
+        part.SendMessage("OnCollisionEnter", new Collision(left));
+        part.SendMessage("OnCollisionEnter", new Collision(right));
+        part.transform.localRotation = turned;
+        Host.Frame(2);
+        Assert.Equal(turned, part.transform.localRotation);
+        part.SendMessage("OnCollisionExit", new Collision(left));
+        Assert.Equal(turned, part.transform.localRotation);
+        Host.Frame();
+        Assert.Equal(turned, part.transform.localRotation);
+        part.SendMessage("OnCollisionExit", new Collision(right));
+        Assert.Equal(Quaternion.identity, part.transform.localRotation);
+        Host.Frame();
+        Assert.Equal(Quaternion.identity, part.transform.localRotation);
+    }
+
+    [Fact]
     public void AHitTurnsTheEffectTowardsTheBodyPartThenSnapsBack()
     {
         var effect = Body<CollisionEffectController>("effect", Vector3.zero);
@@ -131,6 +181,31 @@
         effect.SendMessage("OnCollisionEnter", new Collision(hand));
         Host.Run(0.5f);
         Assert.True(effect.transform.forward.x < -0.7f);
+    }
+
+    [Fact]
+    public void AHitFromTheLeftTurnsTheOtherWay()
+    {
+        var effect = Body<CollisionEffectController>("effect", Vector3.zero);
+        var hand = Body<CapsuleCollider>("hand", new Vector3(-1, 0, 0), "BodyPart");
+        Host.Frame();
+
+        // Mirror of the hit above: the hand at x = -1 turns the effect by the same 48 to 51
+        // degrees at 0.5 s but with forward leaning to -x, and by 1.1 s it is back at identity.
+        effect.SendMessage("OnCollisionEnter", new Collision(hand));
+        Host.Run(0.5f);
+        Assert.True(effect.isInCollision);
+        Assert.InRange(Quaternion.Angle(Quaternion.identity, effect.transform.rotation), 48f, 51f);
+        Assert.True(effect.transform.forward.x < -0.7f);
+        Host.Run(0.6f);
+        Assert.False(effect.isInCollision);
+        Assert.Equal(Quaternion.identity, effect.transform.rotation);
+
+        // rev flips this side too, forward leaning back to +x.
+        effect.rev = true;
+        effect.SendMessage("OnCollisionEnter", new Collision(hand));
+        Host.Run(0.5f);
+        Assert.True(effect.transform.forward.x > 0.7f);
     }
 
     static InertiaCollisionHandler Handler(string name, float mass, Vector3 position, params string[] enabled)
@@ -218,6 +293,7 @@
         // A name not in the other's map: nothing happens.
         small.OnCollisionEnter(new Collision(unlisted.GetComponent<CapsuleCollider>()));
         Assert.Equal(Vector3.zero, unlisted.rb.velocity);
+        Assert.Equal(Quaternion.identity, unlisted.transform.rotation);
 
         // Listed but lighter: no impulse.
         small.OnCollisionEnter(new Collision(heavyPicky.GetComponent<CapsuleCollider>()));
@@ -225,14 +301,13 @@
         Assert.Equal(Quaternion.identity, heavyPicky.transform.rotation);
     }
 
-    [Fact]
-    public void ParticlesStickToWhatTheyHitOnce()
+    // Builds a handler whose system holds three particles at x = 1, 2 and 3; the gravity pair
+    // gives the two values the modifier switches between, and gravityModifier starts at 1.
+    ParticleCollisionHandler Particles(float probability)
     {
         var handler = AddInactive<ParticleCollisionHandler>();
         var system = handler.gameObject.AddComponent<ParticleSystem>();
-        // probability 1 makes every collision count, and the gravity pair gives the two values the
-        // modifier switches between.
-        handler.probability = 1f;
+        handler.probability = probability;
         handler.texture = false;
         (handler.normalGravity, handler.stopGravity) = (0.03f, 0.001f);
         handler.gameObject.SetActive(true);
@@ -244,6 +319,15 @@
             new ParticleSystem.Particle { position = new Vector3(2, 0, 0) },
             new ParticleSystem.Particle { position = new Vector3(3, 0, 0) },
         }, 3);
+        return handler;
+    }
+
+    [Fact]
+    public void ParticlesStickToWhatTheyHitOnce()
+    {
+        // probability 1 makes every collision count.
+        var handler = Particles(1f);
+        var system = handler.GetComponent<ParticleSystem>();
         var ground = new GameObject("ground") { tag = "ground" };
         var stick = new GameObject("stick") { tag = "stick" };
         Host.Frame();
@@ -261,15 +345,36 @@
     }
 
     [Fact]
-    public void SpaceTearsTheClothAtItsPivot()
-    {
-        // Vertices at x = 0.2 and x = 0.8 let the test see which one moves.
-        var shared = new Mesh { vertices = new[] { new Vector3(0.2f, 0, 0), new Vector3(0.8f, 0, 0) } };
+    public void ParticlesNeverStickWhenNoCollisionCounts()
+    {
+        // probability 0 lets no collision count, so "stick" gets no children however often it is
+        // hit.
+        var handler = Particles(0f);
+        var stick = new GameObject("stick") { tag = "stick" };
+        Host.Frame();
+        handler.SendMessage("OnParticleCollision", stick);
+        handler.SendMessage("OnParticleCollision", stick);
+        Host.Frame();
+        Assert.Equal(0, stick.transform.childCount);
+    }
+
+    // Builds a cloth whose renderer starts on the given mesh, with a TearController wired to it.
+    TearCloth Cloth(Mesh shared)
+    {
         var cloth = AddInactive<TearCloth>();
         cloth.skinnedMeshRenderer = cloth.gameObject.AddComponent<SkinnedMeshRenderer>();
         cloth.skinnedMeshRenderer.sharedMesh = shared;
         cloth.gameObject.AddComponent<TearController>().tearCloth = cloth;
         cloth.gameObject.SetActive(true);
+        return cloth;
+    }
+
+    [Fact]
+    public void SpaceTearsTheClothAtItsPivot()
+    {
+        // Vertices at x = 0.2 and x = 0.8 let the test see which one moves.
+        var shared = new Mesh { vertices = new[] { new Vector3(0.2f, 0, 0), new Vector3(0.8f, 0, 0) } };
+        var cloth = Cloth(shared);
         Host.Frame();
         // Space is pressed between frames so TearController sees it on the next one.
         Input.PressKey(KeyCode.Space);
@@ -282,4 +387,19 @@
         Assert.Equal(0.8f, torn[1].x, 5);
         Assert.Equal(new[] { new Vector3(0.2f, 0, 0), new Vector3(0.8f, 0, 0) }, shared.vertices);
     }
+
+    [Fact]
+    public void WithoutSpaceTheClothStaysWhole()
+    {
+        var shared = new Mesh { vertices = new[] { new Vector3(0.2f, 0, 0), new Vector3(0.8f, 0, 0) } };
+        var cloth = Cloth(shared);
+        // Five frames with no key, then a key other than Space: neither vertex moves.
+        Host.Frame(5);
+        Assert.Equal(new[] { new Vector3(0.2f, 0, 0), new Vector3(0.8f, 0, 0) }, cloth.skinnedMeshRenderer.sharedMesh.vertices);
+        Input.PressKey(KeyCode.Return);
+        Host.Frame();
+        Vector3[] kept = cloth.skinnedMeshRenderer.sharedMesh.vertices;
+        Assert.Equal(0.2f, kept[0].x, 5);
+        Assert.Equal(0.8f, kept[1].x, 5);
+    }
 }
